ErrorLabel hides only when someone sets Show back to false. A screen that wants an error to go away after a few seconds has to run its own timer and keep it in step with every new message. Let the label do this itself through an optional HideAfter time span, settable from XAML, a binding or code. When the time is up, Show should become false, so two-way bindings learn of it. Showing again, setting Text or changing HideAfter should start the wait afresh. Labels that leave HideAfter alone must behave as they do today.

The label today has two inputs that matter to a screen: Show and Text. The Show setter ends by turning the boolean into Visible or Collapsed, and the Text setter only stores the string. Nothing here measures time, so a message stays up until some other code sets Show to false. For a lasting validation error that is right. For a passing failure, each screen has to own a timer, stop it when the error is cleared early, and restart it when a second error arrives. That bookkeeping belongs to the label, because only the label sees all of those events.

I add a third dependency property, HideAfter, of type TimeSpan. A TimeSpan says its own unit, and XAML can write it as 0:0:5, whereas a plain number would leave people guessing between seconds and milliseconds. It defaults to TimeSpan.Zero, meaning the message never hides by itself. A view in the CAD project already holds an ErrorLabel, and it gets that default without having to change. Zero or less all means off, which also keeps a negative span away from the timer interval, where it is not a legal value.

The first real decision is what happens when the time runs out. Collapsing the control and leaving Show alone looks smaller, but then Show would read true for a label nobody can see. It would also break the next error: a source that sets true over a stored true causes no property change, so the callback stays silent and the label may remain collapsed. Setting Show to false through the existing setter keeps the stored value and the visibility in agreement, and the next true is a genuine change.

That choice has a cost for bindings. Writing Show from inside the control gives it a local value, and a one-way Binding on it is probably replaced at that point. Even where the binding survives, a one-way source still believes the error is on display. So a screen that uses HideAfter should bind Show two-way, and I put that in the property's documentation. Screens that leave HideAfter at zero never meet this, because the timer never starts and the label never writes false by itself.

The second decision is when to restart the wait. The comment in the Show setter explains that the line after Set runs even when Set skipped, since a value arriving from a binding is already stored when the callback calls the setter. The restart has to follow the same rule. If I made it depend on Set returning true, it would work for code that assigns Show directly and do nothing on the callback path. So the restart stands unconditionally at the end of all three setters. A direct assignment that changes the value then probably restarts twice, once from the callback and once from the outer call. That is harmless, as each restart stops the timer first.

Being unconditional also means that assigning the same text again, or true over true, renews the wait. I think that is what a user wants: the same failure reported twice should stay readable for the full time after the second report. It also keeps Text and Show consistent with each other, which is easier to explain than one that renews and one that does not.

Take HideAfter at five seconds, Show set to true at second zero, and Text replaced at second three. With the present lines the label becomes Visible and stays so indefinitely. With the new ones the first wait would end at second five, but the new text restarts it, so Show becomes false and the label collapses at about second eight. With HideAfter left at zero, the same sequence stops an idle timer, sees that the delay is not positive, and returns. The label stays Visible, exactly as now.

Clearing early is the other case to get right. Suppose Show goes true at second zero, false at second two and true again at second four, still with five seconds. The false goes through the same setter, which stops the timer and does not start it because Show is now false. The second message then lasts until about second nine, and no leftover tick from the first one cuts it short at second five. The tick handler relies on this too: it only sets Show to false, and that stops the timer, so a repeating timer works as a one-shot.

I use DispatcherTimer because it comes from the XAML namespace the file already imports and ticks on the UI thread, where dependency properties must be touched. A Task.Delay would need a cancellation token for every restart. One timer per label, created with the control, is simple and costs little while idle.

I do not tie the timer to loading and unloading. If the user leaves the page in the middle of a wait, the timer fires at most once more, sets Show to false and stops, so it holds the label no longer than the remaining time. A page that is kept and revisited would find the message gone, which is acceptable for an error that was meant to be brief.

Tests need a UI thread. They should pin that a label with the default HideAfter still has Show true well after being shown, that a short HideAfter leaves Show false and Visibility Collapsed, and that setting Text midway postpones the hiding. They should also cover hiding and showing again within one wait, setting HideAfter while the message is already up, and a two-way bound source that receives false. One case should set Show through SetValue instead of the property, since that is the path a conditional restart would miss.

@@ -1,6 +1,7 @@
 /*
- * Shows an error message and hides it by collapsing itself. The Show and Text dependency
- * properties accept values from bindings or code. Their change callbacks pass each new value back
+ * Shows an error message and hides it by collapsing itself, when told to or when HideAfter runs
+ * out. HideAfter is off by default. The Show, Text and HideAfter dependency properties accept
+ * values from bindings or code. Their change callbacks pass each new value back
  * through the CLR setters. Those setters write through Set, which skips values that are already
  * stored.
  */
@@ -42,6 +43,25 @@
            }
         ));
 
+        /// <summary>
+        /// Defaults to TimeSpan.Zero, which keeps the message until Show is set to false.
+        /// </summary>
+        public static readonly DependencyProperty HideAfterProperty = DependencyProperty.Register(
+           "HideAfter", // Dependency property's name
+           typeof(TimeSpan), // Property type
+           typeof(ErrorLabel), // Property's owner type
+           new PropertyMetadata(TimeSpan.Zero, (o, args) =>
+           {
+               // Get the sender as the owning/declaring object:
+               if (null == o as ErrorLabel)
+               {
+                   return;
+               }
+
+               (o as ErrorLabel).HideAfter = (TimeSpan)args.NewValue;
+           }
+        ));
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
            "Text", // Dependency property's name
            typeof(string), // Property type
@@ -58,9 +78,12 @@
            }
         ));
 
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer();
+
         public ErrorLabel()
         {
             this.InitializeComponent();
+            hideTimer.Tick += HideTimer_Tick;
         }
 
         public bool Show
@@ -73,6 +96,7 @@
                 // true, the callback calls Show = true, Set skips, and this line makes the label
                 // Visible.
                 Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RestartHideTimer();
             }
         }
 
@@ -82,6 +106,22 @@
             set
             {
                 Set(TextProperty, value);
+                // Not tied to the result of Set, which is false on the callback path.
+                RestartHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// How long a message stays up before the label sets Show to false by itself. Zero or less
+        /// turns this off. Bind Show two-way when using it, so that the source learns of the hiding.
+        /// </summary>
+        public TimeSpan HideAfter
+        {
+            get => (TimeSpan)this.GetValue(HideAfterProperty);
+            set
+            {
+                Set(HideAfterProperty, value);
+                RestartHideTimer();
             }
         }
 
@@ -98,5 +138,27 @@
             SetValue(property, field);
             return true;
         }
+
+        /// <summary>
+        /// Drops any wait in progress and starts a full new one if a message is showing and
+        /// HideAfter is positive.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+
+            TimeSpan delay = HideAfter;
+            if (!Show || delay <= TimeSpan.Zero)
+                return;
+
+            hideTimer.Interval = delay;
+            hideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, object e)
+        {
+            // The setter also stops the timer, so it ticks only once per wait.
+            Show = false;
+        }
     }
 }
